The Swagger setup is all or nothing: a host that uses it always declares seven API documents and shows all seven in the UI picker, even when it serves only one or two of those APIs. Readers then have to click through entries that do not concern that host. A host should be able to name the documents it publishes and have both generation and the UI follow that choice. A misspelled name or an empty choice should fail with a clear message. Hosts that make no choice must keep all seven documents, with today's titles and picker order.

The setup today has two fixed lists. UiOptions makes seven SwaggerEndpoint calls and GenOptions makes seven SwaggerDoc calls, and neither method takes anything but the options object. A host therefore has no say in which documents exist. If it only serves the bff endpoints, the picker still offers the private, public and connector entries, and the generator still declares a document for each.

Both halves have to follow the same choice. If I narrowed only the picker, the other documents would still be declared for generation. If I narrowed only generation, the picker would point at paths such as publicPush/swagger.json with no declared document behind them. The comment above the endpoints already says that the first path segment must match a declared name, so a selection has to work for both methods in the same way.

The obvious small step would be a condition around each of the fourteen calls. I don't want that, because the names are already written twice, and rejecting a misspelled name would need a third list of valid ones. One table of documents serves all three purposes: the generator reads it, the UI reads it, and the check compares against it. It also removes the duty, stated in the header comment, to add each new name in two places, so that comment has to be rewritten.

The two lists are not quite identical, and the table must respect that. For publicServices the generated document is titled "Public Services API" while the picker says "Public Services". The other six agree. Collapsing them to one text would change what a reader sees for no reason connected with this task, so each entry carries a title for the document and a separate label for the picker.

The order differs as well. The UI lists publicRetrieve before publicPush, and the generator declares them the other way round. The picker order is what people see, so the table follows it. The consequence is that the generator now declares those two in swapped order. Each document is declared under its own name and the UI addresses it by that name, so I expect no visible effect, but it is the one difference a host without a selection could find if it enumerates the declared documents.

UiOptions and GenOptions keep their names and signatures. Startup code probably passes them directly as delegates, so an optional parameter would be a bad idea: a method with an extra optional parameter no longer converts to an action over the options object alone. Overloads under the same name would mostly work, but they can leave a method group without a single natural type. Separate names, UiOptionsFor and GenOptionsFor, avoid both problems. The existing methods simply pass every name in the table to them, so there is one path through the code and not two that could drift apart.

Take a host that wants publicPush and publicRetrieve. Under the present lines it gets seven picker entries whatever it does. With the new methods it passes those two names, and the picker shows "Public Retrieve API" and then "Public Push API", because the selection filters the table and keeps table order, not argument order. That keeps the picker consistent between hosts, and it means a name given twice still produces one entry. The generator declares exactly the same two documents, each with version v1 as now.

Now take the name "BFF". The comparison is case sensitive, as it should be for a name that becomes a path segment, so it does not match bff. Silently ignoring it would leave the host with a missing document and no hint why. SelectDocuments throws an ArgumentException that names the unknown entry and lists the known ones. An empty selection gets its own ArgumentException: a UI with no endpoint configured is of no use, and as far as I know the UI library then falls back to a default path that this setup never declares. For generation, the exception probably surfaces only when the options are first built, so the exact moment still has to be checked in a host.

What this does not do is tie the two calls together. A host can still pass different names to UiOptionsFor and GenOptionsFor, and nothing here can detect that, since each receives only its own options object. The header comment states the rule. Everything in GenOptions after the document declarations, beginning with the PlatformDocumentFilter registration, moves under GenOptionsFor and so applies to a selection just as it does to the full set.

Tests should pin the default first: UiOptions yields seven endpoints in today's order, with "Public Services" as the label, and GenOptions declares seven names with "Public Services API" as that document's title. Next, a selection of publicPush and publicRetrieve should give the same two names on both sides, in table order in the picker. Last, an unknown name and an empty selection should each throw from both methods, with the unknown name present in the message.

@@ -1,8 +1,9 @@
 /*
  * Sets up Swagger generation and the Swagger UI for seven separately named API documents, each
  * with a Bearer JWT requirement and XML comments from this assembly and the assemblies it
- * references. GenOptions declares the documents and UiOptions lists them, so a document name added
- * to one must also be added to the other.
+ * references. The Documents table holds every document; GenOptions declares all of them and
+ * UiOptions lists all of them. A host that publishes only some documents calls GenOptionsFor and
+ * UiOptionsFor instead, and must pass the same names to both.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
@@ -17,30 +18,48 @@
 
 public static class SwaggerConfiguration
 {
+    // Every document that can be published, in the order the UI shows them.
+    private static readonly ApiDocument[] Documents =
+    {
+        new("privatePush", "Private Push API", "Private Push API"),
+        new("bff", "Private BFF", "Private BFF"),
+        new("privateServices", "Private Services API", "Private Services API"),
+        new("publicRetrieve", "Public Retrieve API", "Public Retrieve API"),
+        new("publicPush", "Public Push API", "Public Push API"),
+        new("publicServices", "Public Services API", "Public Services"),
+        new("connectorApi", "Connector Endpoints called by ColorHub", "Connector Endpoints called by ColorHub")
+    };
+
     public static void UiOptions(SwaggerUIOptions c)
+    {
+        UiOptionsFor(c, Documents.Select(d => d.Name).ToArray());
+    }
+
+    // Lists only the named documents, in the order of the Documents table.
+    public static void UiOptionsFor(SwaggerUIOptions c, params string[] documentNames)
     {
         c.RoutePrefix = "swagger";
         
         // Each path is relative to the UI page under the swagger prefix, and its first segment
         // must match a document name declared in GenOptions.
-        c.SwaggerEndpoint("privatePush/swagger.json", "Private Push API");
-        c.SwaggerEndpoint("bff/swagger.json", "Private BFF");
-        c.SwaggerEndpoint("privateServices/swagger.json", "Private Services API");
-        c.SwaggerEndpoint("publicRetrieve/swagger.json", "Public Retrieve API");
-        c.SwaggerEndpoint("publicPush/swagger.json", "Public Push API");
-        c.SwaggerEndpoint("publicServices/swagger.json", "Public Services");
-        c.SwaggerEndpoint("connectorApi/swagger.json", "Connector Endpoints called by ColorHub");
+        foreach (var document in SelectDocuments(documentNames))
+        {
+            c.SwaggerEndpoint($"{document.Name}/swagger.json", document.UiLabel);
+        }
     }
 
     public static void GenOptions(SwaggerGenOptions c)
     {
-        c.SwaggerDoc("privatePush", new OpenApiInfo { Title = "Private Push API", Version = "v1" });
-        c.SwaggerDoc("bff", new OpenApiInfo { Title = "Private BFF", Version = "v1" });
-        c.SwaggerDoc("privateServices", new OpenApiInfo { Title = "Private Services API", Version = "v1" });
-        c.SwaggerDoc("publicPush", new OpenApiInfo { Title = "Public Push API", Version = "v1" });
-        c.SwaggerDoc("publicRetrieve", new OpenApiInfo { Title = "Public Retrieve API", Version = "v1" });
-        c.SwaggerDoc("publicServices", new OpenApiInfo { Title = "Public Services API", Version = "v1" });
-        c.SwaggerDoc("connectorApi", new OpenApiInfo { Title = "Connector Endpoints called by ColorHub", Version = "v1" });
+        GenOptionsFor(c, Documents.Select(d => d.Name).ToArray());
+    }
+
+    // Declares only the named documents. The rest of the setup is the same for any selection.
+    public static void GenOptionsFor(SwaggerGenOptions c, params string[] documentNames)
+    {
+        foreach (var document in SelectDocuments(documentNames))
+        {
+            c.SwaggerDoc(document.Name, new OpenApiInfo { Title = document.Title, Version = "v1" });
+        }
 
         c.OperationFilter<PlatformDocumentFilter>();
 
@@ -76,6 +95,27 @@
         c.IncludeXmlComments(xmlPath, true);
     }
     
+    // Picks the named entries from the Documents table. Names are case sensitive because they
+    // become a segment of the document path.
+    private static ApiDocument[] SelectDocuments(string[] documentNames)
+    {
+        if (documentNames.Length == 0)
+        {
+            throw new ArgumentException("Name at least one Swagger document.", nameof(documentNames));
+        }
+
+        var knownNames = Documents.Select(d => d.Name).ToArray();
+        var unknownNames = documentNames.Except(knownNames).ToArray();
+        if (unknownNames.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Unknown Swagger documents: {string.Join(", ", unknownNames)}. Known documents: {string.Join(", ", knownNames)}.",
+                nameof(documentNames));
+        }
+
+        return Documents.Where(d => documentNames.Contains(d.Name)).ToArray();
+    }
+
     //Finds xml from current assembly's referenced assemblies
     //Finding what references we have for this class lib and checking that the xml file exists.
     private static string[] GetXmlDocNames()
@@ -94,4 +134,7 @@
 
         return xmlDoc;
     }
+
+    // Title goes into the generated document, UiLabel into the document picker of the UI.
+    private sealed record ApiDocument(string Name, string Title, string UiLabel);
 }
